The OBD tab tests leave several paths unchecked. The maximum RPM is written with the alarm values but is never read back. The self-diagnostic is only ever turned off: nothing checks that turning it on again is written, reaches the tracker and gives its limit fields input again. A VIN is refused only when it is too short, never when it is one character too long. Frame parsing is tried on a single record, so a leap year, swapped signs, a fully set flag word and a whole number of tenths are not covered. Those cases should be pinned down.

The first test sets three alarm controls before it clicks the alarm write button: the parking time, the displacement and the maximum RPM. Only the first two are held in variables. After the write, both are zeroed and a sync must bring back 30 and 2.4. The RPM control is reached once through `num(form, "numMaxRPM")` and then forgotten. So a sync that reread the alarm block but dropped the RPM field, or read it from the wrong place, would pass. The log check on the alarm block probably covers the RPM among its leading bytes, but a log line only shows what was sent. It says nothing about whether the value came back into the control.

For the RPM I want the same treatment the other two already get. I will declare `maxRPM` beside `parking` and `displacement`, set it to 5000, move it away before the sync, and expect 5000 afterwards. I do not zero it as the test zeroes the other two. I do not know that the RPM control accepts 0, and assigning a value below a NumericUpDown's Minimum throws. Setting it to `maxRPM.Minimum` is always legal and still leaves the sync as the only way back to 5000. The comment above that block says both fields are zeroed so that only the sync can restore 30 and 2.4. That stops being the whole story, so the comment changes to mention the RPM and 5000 as well.

The diagnostic test turns the box off, writes, checks the box again, zeroes, syncs, and expects the box unchecked with its limit disabled. That covers one direction only. Nothing shows that an "on" state ever gets written, or that rereading a tracker whose diagnostic is on ticks the box and gives the limit fields input again. A form that always wrote 00 at 4560 would pass every current check. So would a sync that never re-enabled `numShortBank1Low`.

I will add a separate test on its own port and IMEI (`/dev/ttyUSB44`, `358899050000044`) rather than extend the existing one, which already does a lot. The new test first turns the diagnostic off, writes and syncs, and confirms the reread box is unchecked with `trimLow` disabled. That way the tracker is known to hold "off" before anything is switched back on. It then ticks the box and checks that `trimLow` is enabled at once, before any write. That is the UI rule the other test's name describes: the limits take input only while the diagnostic is on. It sets -20 and writes again.

The log checks for the on/off byte count writes instead of guessing the byte for "on". Two writes at 4560 must be in the log, and exactly one of them may read `= 00`. If the second click wrote 00 again, that `Assert.Single` would fail. I leave the exact byte for "on" unpinned on purpose.

For the limits I add a check on the leading bytes written at 4561. -10 goes out as f6, a single signed byte, so -20 should go out as ec. The three bytes before it are probably 5a 0a 19, as the other diagnostic test's log check shows. This test does not touch those fields, so they keep the values the stand-in starts with. The expected prefix is therefore "5a 0a 19 ec " with a trailing space, because it is only the front of the block.

To finish, the new test unticks the box and zeroes the limit. The existing test already sets that field to 0, so the value is in range. Only the reread can then tick the box, re-enable the field and restore -20.

The VIN test names a write that fits and "refuses another", but the only refusal it tries is "WDB123", six characters. A check that rejected short VINs but accepted or silently truncated long ones would still pass. I will add "WDB1234561A1234567", eighteen characters, right after the six-character case. Setting Text from code is not limited by MaxLength, so the text really reaches the write handler.

The expectations for the long VIN match the short one's. Exactly one message box must appear, and there must still be a single "write offset 4096 " in the log. The field must still hold all eighteen characters, which rules out a version that cuts it to 17 and writes that. The existing clear-and-sync that follows still has to bring back "WDB1234561A123456", so its comment stays true.

The frame parsing test documents its rules in its comments. The seconds count from 2000-01-01 00:00:00, the values at 4 and 8 are divided by a million, the value at 26 is in tenths with one decimal, and the top bit of the word at 46 is cleared. Each rule is exercised with a single friendly value. 3661 seconds past one day never crosses a year, so a conversion that ignored the leap day in 2000 would go unnoticed. The value at 4 is positive and the one at 8 negative, so a swap of the two or a sign lost on one of them is only half covered. The flag word 0x80001000 checks that the top bit goes, but not that every other bit stays. 138 tenths has a nonzero decimal, so it cannot tell "12.0" from "12".

A second record settles these cases. It holds 366 × 86400 = 31622400 seconds, which must read "2001-01-01 00:00:00". If a 365-day year were assumed it would give "2001-01-02 00:00:00" instead. The value at 4 is -73985432, which must come out as "-73.985432" in cells[3]. The value at 8 is 40748817, which must come out as "40.748817" in cells[2]. The unsigned and signed values at 12 and 16 go to their extremes, ushort.MaxValue and short.MinValue. Those catch a read with the wrong width or signedness.

The word at 46 is 0xFFFFFFFF, which must become 0x7FFFFFFF. Clearing only the top bit leaves every lower bit set, and a mask that hit more than the top bit would show. The byte at 50 is byte.MaxValue. 120 tenths must give "12.0", because the existing comment says tenths are shown with one decimal. The ushort at 33 is left at zero, so cells[9] must be (ushort)0. That rests on what the first test shows, that this field is read as a ushort. The record uses a different IMEI, 358899050000045, so the second cell is checked as passed through rather than fixed.

I do not assert anything about which partly empty records give null. The existing test only pins down that an all-zero record does, and I have no rule for the rest. The formats tried here all have six nonzero decimals or a stated one decimal, so no trailing-zero formatting is assumed beyond what the comments already promise.

@@ -33,6 +33,7 @@
                 sync(standIn);
                 NumericUpDown parking = num(form, "numParkingNotTurnOffTime");
                 NumericUpDown displacement = num(form, "numAutoEmission");
+                NumericUpDown maxRPM = num(form, "numMaxRPM");
                 Assert.Equal(10, parking.Value);
                 Assert.Equal(1.8m, displacement.Value);
                 Assert.Equal("LFV2A21K8C4012345", Ui.Find<TextBox>(form, "txtVIN").Text);
@@ -47,18 +48,21 @@
 
                 parking.Value = 30;
                 displacement.Value = 2.4m;
-                num(form, "numMaxRPM").Value = 5000;
+                maxRPM.Value = 5000;
                 Ui.Click(Ui.Find<Button>(form, "btnWriteOBDAlarm"));
                 Assert.True(standIn.Idle());
                 // The trailing space means these are only the first bytes of the alarm block
                 // written at 4113.
                 Assert.Contains("write offset 4113 = 06 08 88 13 69 08 07 f0 00 14 00 0f 18 ", standIn.Log);
 
-                // Both fields are zeroed so that only the sync can bring back 30 and 2.4.
+                // Both fields are zeroed and the RPM is put at its minimum, so that only the sync can
+                // bring back 30, 2.4 and 5000.
                 parking.Value = displacement.Value = 0;
+                maxRPM.Value = maxRPM.Minimum;
                 sync(standIn);
                 Assert.Equal(30, parking.Value);
                 Assert.Equal(2.4m, displacement.Value);
+                Assert.Equal(5000, maxRPM.Value);
             }
         }
 
@@ -103,6 +107,51 @@
         }
 
         [Fact]
+        public void TurningTheSelfDiagnosticBackOnIsWrittenAndGivesItsLimitsInputAgain()
+        {
+            using (StandIn standIn = new StandIn("/dev/ttyUSB44", "--model TC68CN --imei 358899050000044"))
+            {
+                Assert.True(standIn.Connected("358899050000044"));
+                Form form = standIn.Form;
+                sync(standIn);
+                CheckBox diagnostic = Ui.Find<CheckBox>(form, "chkDiagnostic");
+                NumericUpDown trimLow = num(form, "numShortBank1Low");
+                Button write = Ui.Find<Button>(form, "btnWriteOBDDiagnostic");
+
+                // Off first, so the tracker is known to hold the diagnostic off before it is
+                // turned on again.
+                diagnostic.Checked = false;
+                Ui.Click(write);
+                Assert.True(standIn.Idle());
+                sync(standIn);
+                Assert.False(diagnostic.Checked);
+                Assert.False(trimLow.Enabled);
+
+                // Checking the box alone gives the limit field input back, before anything is
+                // written.
+                diagnostic.Checked = true;
+                Assert.True(trimLow.Enabled);
+                trimLow.Value = -20;
+                Ui.Click(write);
+                Assert.True(standIn.Idle());
+                // Each click writes the on/off byte once, and only the first of the two is 00.
+                Assert.Equal(2, Regex.Matches(standIn.Log, "write offset 4560 ").Count);
+                Assert.Single(Regex.Matches(standIn.Log, "write offset 4560 = 00"));
+                // -20 is the single signed byte ec after the three leading bytes of the limits.
+                Assert.Contains("write offset 4561 = 5a 0a 19 ec ", standIn.Log);
+
+                // After unchecking and zeroing, only the reread can check the box, enable trimLow
+                // and restore -20.
+                diagnostic.Checked = false;
+                trimLow.Value = 0;
+                sync(standIn);
+                Assert.True(diagnostic.Checked);
+                Assert.True(trimLow.Enabled);
+                Assert.Equal(-20, trimLow.Value);
+            }
+        }
+
+        [Fact]
         public void WritesAVINOfTheFieldsLengthAndRefusesAnother()
         {
             using (StandIn standIn = new StandIn("/dev/ttyUSB42", "--model TC68CN --imei 358899050000042"))
@@ -124,6 +173,14 @@
                 Assert.Equal(1, SyncTests.closingMessageBoxes(form, () => Ui.Click(write)));
                 Assert.True(standIn.Idle());
                 Assert.Single(Regex.Matches(standIn.Log, "write offset 4096 "));
+
+                // An 18-character VIN, one too many, is refused the same way and is not cut to 17:
+                // the field keeps it and nothing more is written at 4096.
+                vin.Text = "WDB1234561A1234567";
+                Assert.Equal(1, SyncTests.closingMessageBoxes(form, () => Ui.Click(write)));
+                Assert.True(standIn.Idle());
+                Assert.Single(Regex.Matches(standIn.Log, "write offset 4096 "));
+                Assert.Equal("WDB1234561A1234567", vin.Text);
 
                 vin.Text = "";
                 sync(standIn);
@@ -164,5 +221,32 @@
             // An all-zero record gives null, and no grid row is made for it.
             Assert.Null(FrmCommon.frameCells(new byte[64], "358899050000043"));
         }
+
+        [Fact]
+        public void ParsesAFrameAcrossALeapYearWithTheSignsTurnedAndEveryFlagBitSet()
+        {
+            byte[] r = new byte[64];
+            // 2000 is a leap year, so 366 days of seconds land exactly on 2001-01-01.
+            BitConverter.GetBytes(366 * 86400).CopyTo(r, 0);
+            // The signs are the other way round from the record above: the value at 4 is negative
+            // and the one at 8 positive, and each keeps its sign after the division.
+            BitConverter.GetBytes(-73985432).CopyTo(r, 4);
+            BitConverter.GetBytes(40748817).CopyTo(r, 8);
+            BitConverter.GetBytes(ushort.MaxValue).CopyTo(r, 12);
+            BitConverter.GetBytes(short.MinValue).CopyTo(r, 16);
+            // A whole number of tenths still shows its one decimal.
+            BitConverter.GetBytes((ushort)120).CopyTo(r, 26);
+            // With every bit set, only the top one is cleared.
+            BitConverter.GetBytes(0xFFFFFFFFu).CopyTo(r, 46);
+            r[50] = byte.MaxValue;
+            object[] cells = FrmCommon.frameCells(r, "358899050000045");
+            Assert.Equal(22, cells.Length);
+            Assert.Equal(new object[] { "2001-01-01 00:00:00", "358899050000045", "40.748817", "-73.985432", ushort.MaxValue, short.MinValue },
+                new ArraySegment<object>(cells, 0, 6));
+            Assert.Equal((ushort)0, cells[9]);
+            Assert.Equal(0x7FFFFFFFu, cells[19]);
+            Assert.Equal(byte.MaxValue, cells[20]);
+            Assert.Equal("12.0", cells[21]);
+        }
     }
 }
